When a model object arrives whose object still exists in the document, only the document object's attributes are used. Anything changed upstream on the model itself is silently dropped: a new name, edited user text, another colour or layer. That contradicts the stated aim of keeping upstream changes, which today holds only for geometry. Callers need a way to ask for the model's own values to win over the document object's, and the way it behaves today must stay the default so that existing components keep their output.

Today `Open` sends a `ModelObject` to `FromModel`. That method looks up `model.Id` in the active document. If it finds an object, it duplicates that object's attributes, takes its document, and returns the model's geometry, or the object's geometry when the model has none. Only when no object is found does it build fresh `ObjectAttributes` and dress them with `Wear`, which copies the model's user text, name, display colour and layer.

So the model's attribute data is used only when the model is not tied to a live document object. A model object that came from a referenced Rhino object and was then renamed or given new user text upstream keeps its id. The lookup succeeds, and the duplicate of the document object's attributes replaces everything the model said. For geometry, `Open` states that upstream changes are preferred. For attributes of a model object, the opposite happens. That gap is real, and it sits entirely in the branch where `referenced != null` in `FromModel`.

I do not want to change the default. Both callers depend on what they get now. One discards the document and keeps the attributes; the other keeps both. Flipping the precedence for everyone would silently change their output, for example tags or spread copies taking names the model happens to carry. So I make it an option: an optional trailing `bool overlay = false` on `Open`. The three-argument calls still compile and still get exactly today's results. A component that wants upstream edits respected passes `true`.

The option only means something for model objects. Plain referenced geometry goo carries no attributes of its own, so there is nothing to lay over the duplicate. For that path `Open` stays untouched and the flag is simply not consulted. I pass it on to `FromModel` as a new parameter, and `FromModel` gives it to `Wear` only in the referenced branch.

For the overlay itself I reuse `Wear` instead of writing a second copier. `Wear` already knows how to read `UserText`, `Name`, `Display.Color` and `Layer` from a model and resolve the layer against a document. Applied to the duplicate instead of to fresh attributes, most of its rules already behave as an overlay should. A whitespace name leaves the existing name alone. A missing display colour leaves the colour source alone. A layer that matches neither by id nor by full path leaves `LayerIndex` as it was, which the `-1` comment already promises. So in overlay mode anything the model does not say falls back to the document object's value, and that is what I want.

User text is the one place where adding on top is wrong. The present loop only calls `SetUserString`. If the document object has `Zone=North` and `Level=3`, and the model upstream was reduced to just `Zone=South`, a plain overlay would leave `Level=3` behind. The model's text should be the truth. So when laying over, and only when the model has text at all, I clear the duplicate's strings with `DeleteAllUserStrings` first and then write the model's pairs. Fresh attributes have nothing to clear, so the flag keeps the first-dress case exactly as it is.

I am passing the flag into `Wear` as a `bool over` parameter and not calling delete from `FromModel`. The reason is that the deletion must happen only when the model actually supplies text, and that decision lives inside `Wear`'s `IsDefaultOrEmpty` check. Duplicating that check outside would split one rule across two methods.

The document used for the layer lookup matters. In the fresh branch `Wear` gets `active`. In the overlay branch I pass `document`, which has just been set to `referenced.Document ?? active`. Layer indices belong to the document the object lives in, and that is also the document the caller receives as the out value. The two cannot disagree. `document` is never null there, because that branch runs only when `active != null`. So `Wear` always goes on to the layer part in overlay mode.

There is one edge I accept instead of solving. `IsDefaultOrEmpty` cannot tell a model whose text was deliberately cleared from one that never had any, so an emptied model leaves the document's strings in place. The same holds for a name cleared to whitespace. Guessing intent there would risk wiping attributes on every model that simply carries no text. I state this in the comment so a later reader does not take it for an oversight.

Colour needs no special handling. When the model's display colour is present, `ColorSource` is set from it. `ObjectColor` is copied only for `ColorFromObject`, as today. If the source switches from the document's by-layer to by-object, the model's colour is written. If it switches to by-layer, the document's leftover `ObjectColor` stays but is unused under that source. That matches how the fresh path treats colours under other sources.

Some comments must change with this. The `Wear` summary says it dresses "a first set" of attributes, which is no longer the only case, so it has to describe both uses. The class summary says attributes are "taken along" from the document object; it should mention that a caller can have a model's own values laid over them. `Open` gets a `param` comment for the flag. The comment "Fresh attributes are built only when no document object was found" remains true as written.

An example. The document holds an object named "Panel A" with user strings `Zone=North` and `Level=3`, on layer "Facade". Upstream, a model object built from it is renamed "Panel B", its text is set to `Zone=South`, and its layer is set to "Facade::Glass", which exists. Today `Open(goo, out a, out d)` returns `a` with name "Panel A", both strings, and the "Facade" index, with or without the new flag left at its default. With `Open(goo, out a, out d, true)`, `a` has name "Panel B", only `Zone=South`, and the index of "Facade::Glass". The object in the document is untouched in both cases, because the overlay works on the duplicate.

A second example: a model object with no id, or whose id is not found. It goes through the fresh branch whatever the flag says, and `Wear` runs with `over` false. It yields exactly the attributes it yields today, and no strings are deleted because there were none.

Tests should pin down that the three-argument call still returns the document object's attributes unchanged for a referenced model object, and that the flag overrides name, user text and layer. They should show that keys missing from the model's text disappear under overlay, and that a model with empty text or a blank name keeps the document's values. They should also show that an unknown layer path leaves the document object's layer. Finally, they should check that the document object's own attributes are never modified, and that referenced plain geometry gives the same result with the flag on or off.

@@ -18,11 +18,25 @@
     /// the document and its attributes are taken along; when there is none, or when Rhino
     /// can no longer find it, only the geometry that arrived is used.
     /// </para>
+    ///
+    /// <para>
+    /// A model object can, on request, lay its own name, user text, colour and layer over the
+    /// attributes of the document object behind it, so that upstream changes to the model are
+    /// kept as well as upstream changes to its geometry.
+    /// </para>
     /// </summary>
     internal static class Provenance {
 
         /// <summary>The component's own input, however it arrived - and the object behind it, if it was a reference.</summary>
-        public static GeometryBase Open(IGH_Goo goo, out ObjectAttributes attributes, out RhinoDoc document) {
+        /// <param name="goo">The input as it arrived.</param>
+        /// <param name="attributes">The attributes of the object behind it, or null when there is none and it is no model object.</param>
+        /// <param name="document">The document those attributes belong to, or the active one.</param>
+        /// <param name="overlay">
+        /// When true, a model object whose document object is found lays its own name, user text,
+        /// colour and layer over that object's attributes instead of giving way to them. Plain
+        /// referenced geometry carries no attributes of its own and is not affected.
+        /// </param>
+        public static GeometryBase Open(IGH_Goo goo, out ObjectAttributes attributes, out RhinoDoc document, bool overlay = false) {
             RhinoDoc active = RhinoDoc.ActiveDoc;
 
             // Both out values are set before any return, so callers always get attributes null or
@@ -35,7 +49,7 @@
             // A model object carries its own attributes - colours, text, layer - besides
             // its geometry, so it is read by its own route.
             if (goo is ModelObject model)
-                return FromModel(model, active, out attributes, out document);
+                return FromModel(model, active, overlay, out attributes, out document);
 
             // The geometry that arrived is preferred over the document object's own, so upstream
             // changes are kept.
@@ -65,8 +79,10 @@
         /// <summary>
         /// The geometry of a model object - with the attributes of the document object behind
         /// it when there is one, and otherwise with attributes dressed in what the model says.
+        /// With <paramref name="overlay"/> the model's own values are laid over the document
+        /// object's attributes as well.
         /// </summary>
-        private static GeometryBase FromModel(ModelObject model, RhinoDoc active, out ObjectAttributes attributes, out RhinoDoc document) {
+        private static GeometryBase FromModel(ModelObject model, RhinoDoc active, bool overlay, out ObjectAttributes attributes, out RhinoDoc document) {
             // A model object that cannot cast to geometry yields null geometry but can still bring
             // attributes.
             if (!model.CastTo(out GeometryBase geometry))
@@ -80,20 +96,34 @@
                 if (referenced != null) {
                     attributes = referenced.Attributes.Duplicate();
                     document = referenced.Document ?? active;
+                    // On request the model's own values win over the object's. They are laid over
+                    // the duplicate - never the object itself - and resolved against the object's
+                    // own document, since that is where its layer indices belong.
+                    if (overlay)
+                        Wear(attributes, model, document, true);
                     return geometry ?? referenced.Geometry;
                 }
             }
 
             // Fresh attributes are built only when no document object was found.
             attributes = new ObjectAttributes();
-            Wear(attributes, model, active);
+            Wear(attributes, model, active, false);
             return geometry;
         }
 
-        /// <summary>Dresses a first set of attributes in what a model says it is.</summary>
-        private static void Wear(ObjectAttributes attributes, ModelObject model, RhinoDoc doc) {
+        /// <summary>
+        /// Dresses a set of attributes in what a model says it is - either a fresh set, or, with
+        /// <paramref name="over"/>, a duplicate of a document object's attributes that the model
+        /// is laid over. Whatever the model does not say leaves the attributes as they were.
+        /// </summary>
+        private static void Wear(ObjectAttributes attributes, ModelObject model, RhinoDoc doc, bool over) {
             ModelUserText text = model.UserText;
             if (!text.IsDefaultOrEmpty) {
+                // Laid over a document object, the model's text replaces the object's whole set,
+                // so keys removed upstream are gone here too. A model without any text cannot be
+                // told from one whose text was cleared, so it leaves the object's text in place.
+                if (over)
+                    attributes.DeleteAllUserStrings();
                 foreach (var pair in text) {
                     // Entries with an empty key are skipped rather than written as a user string.
                     if (!string.IsNullOrEmpty(pair.Key))
